The camera zoom effect is harder to read and tune than it needs to be. Its state machine mixes transitions with camera arithmetic inside nested blocks, so the sequence from zooming in to restoring the camera is hard to see. The tuning values are bare numbers, and 0.8 appears twice in one call with two different roles, so someone adjusting one could easily change the other by mistake. Make the sequence readable at a glance and make each tuning value identifiable and adjustable in one place. Camera movement, timing, and when the effect ends must stay exactly as they are.

Update is a small state machine with four states, but its shape is buried. ZOOM_IN, HOLD and FOLLOW each wrap their body in an extra brace block, and each mixes two kinds of work: deciding which state comes next, and reading or writing the camera values on Game1. To answer a simple question such as what comes after HOLD, I have to read past vector construction and squared differences. The FOLLOW block is the most stretched, with runs of blank lines between the easing step and the countdown.

The numbers are the second problem. The call that starts the zoom contains 0.8f twice: once multiplied by the screen ratio multiplier to form the Z of the new camera value, and once as the last argument. The first is a scale. The second sits in the same position as the 7 in the ZOOM_OUT call, so it is probably a rate of movement. Nothing marks them as independent, and a search and replace to zoom in closer would also alter how the zoom runs. The 10 in the follow step is explained only by the comment next to it.

I want the switch to hold nothing but the sequence. ZOOM_IN starts the zoom and moves to HOLD, HOLD waits for the settle check, FOLLOW eases and counts down, and ZOOM_OUT restores and returns true. The camera arithmetic moves into three small private methods: StartZoomIn, HasZoomSettled and FollowAttacker. The four numbers become constants beside the fields. I keep the state assignments in the switch and not in the methods, because hiding a transition inside a helper would bring back the very problem I am trying to remove.

Other structures are possible. A class per state would be far too much for four short steps. Turning the constants into constructor parameters would widen the interface for no one: the attack sequences only vary the hold time, with values such as 0, 0.5, 0.8 and 1, and pass a delay of 0. I also leave the ZOOM_OUT call in place, since it is a single statement, and wrapping it would only add a jump. Its comment about returning true before the camera has moved back belongs right there with the return.

The settle check deserves care, because its expression is not what the name hasfinishedChangingScale suggests. It squares the X gap, subtracts the squared Y gap and compares with zero, so it passes when the two gaps have equal magnitude and not only when both are zero. It also never looks at Z. With an X gap of 3 and a Y gap of 4 it computes 9 minus 16, which is -7, and the state stays HOLD. With gaps of 3 and -3 it computes 0 and the state becomes FOLLOW even though the camera has not arrived. Both present and new lines give these same answers.

It is tempting to turn that minus into a plus while I am there, but doing so would change when FOLLOW begins, and with it the length of an attack sequence. That is a behaviour decision and not a tidy-up. I therefore keep the arithmetic and describe in the comment what it actually tests, so that whoever revisits the timing starts from an accurate statement and not from a misleading variable name.

The follow step keeps its formula too. Take a target X of 100, an attacker X of 160 and a deltaTime of 0.016. The present line adds 10 times 0.016 times 60, which is 9.6, giving 109.6. With FOLLOW_RATE equal to 10 the new line evaluates the same product in the same order and gives 109.6 as well. The integer literal 10 was already converted to float by the multiplication, so declaring the constant as a float changes nothing. The 7 passed on zoom-out shares its argument position with 0.8f, so a float is accepted there, and 7 is represented exactly.

Order within each state matters as well. On zoom-in the current camera value has to be saved before SetWorldOriginAndScale runs, because that saved value is both the starting point of the zoom and what ZOOM_OUT restores later. StartZoomIn keeps that order. In FOLLOW the easing still runs before the hold time is reduced, and the comparison stays strictly below zero. An effect built with a hold of 0 therefore still gets one easing step: with a deltaTime of 0.016 the hold becomes -0.016, the state becomes ZOOM_OUT, and the restore happens on the following call.

The comments need to travel with the code they describe. The remark about saving the value for ZOOM_OUT goes with StartZoomIn, and the explanation of the easing fraction goes with FollowAttacker. The remark that the hold time runs only in FOLLOW stays in the switch, because it is about the sequence. CAMERASTATE and the public mState field keep their names, since other code may read them.

A test that guards this should step the effect with a fixed deltaTime and record the state after each call, along with the camera target. It should cover a hold of 0 and a longer one, gaps of unequal and equal magnitude in HOLD, and the call that returns true. Since the camera lives in static members of Game1, such a test has to set those up first, and whether that is practical without the running game still has to be checked.

@@ -27,6 +27,14 @@
 
         float mHoldDuration;
 
+        // Camera scale while zoomed in, before the screen ratio multiplier is applied.
+        const float ZOOM_SCALE = 0.8f;
+        // Last argument to SetWorldOriginAndScale; only by chance is the first equal to ZOOM_SCALE.
+        const float ZOOM_IN_RATE = 0.8f;
+        const float ZOOM_OUT_RATE = 7;
+        // Multiplied by deltaTime to get the fraction of the X gap closed each frame in FOLLOW.
+        const float FOLLOW_RATE = 10;
+
         internal CameraZoomFx(float holdDuration, float delay = 0)
         {
             mState = CAMERASTATE.ZOOM_IN;
@@ -47,50 +55,52 @@
             switch (mState)
             {
                 case CAMERASTATE.ZOOM_IN:
-                    {
-                        // Saved so ZOOM_OUT can restore it; the state order ensures it is set
-                        // first.
-                        mStoreCameraParam = Game1.WorldOriginandScale;
-                        Game1.SetWorldOriginAndScale(mStoreCameraParam, new Vector3(origin.vLocation.X, origin.vLocation.Y, 0.8f * SEngine.Sengine.ScreenRationReductionMultiplier.Y), 0.8f);
-                        mState = CAMERASTATE.HOLD;
-                    }
+                    StartZoomIn(origin);
+                    mState = CAMERASTATE.HOLD;
                     break;
                 case CAMERASTATE.HOLD:
-                    {
-                        float diffX = Game1.TargetWorldOriginandScale.X - Game1.WorldOriginandScale.X;
-                        float diffY = Game1.TargetWorldOriginandScale.Y - Game1.WorldOriginandScale.Y;
-                        bool hasfinishedChangingScale = (diffX * diffX - diffY*diffY ==0);
-                        if (hasfinishedChangingScale)
-                            mState = CAMERASTATE.FOLLOW;
-                    }
+                    if (HasZoomSettled())
+                        mState = CAMERASTATE.FOLLOW;
                     break;
                 case CAMERASTATE.FOLLOW:
-                    {
-                        
-
-                        // Closes a fraction 10·deltaTime of the gap each frame, about a sixth at
-                        // 60 fps; Y is left alone.
-                        Game1.TargetWorldOriginandScale.X += 10 * deltaTime * (origin.vLocation.X - Game1.TargetWorldOriginandScale.X);
-
-                        
-
-                        // The hold time only runs in FOLLOW, not while waiting in HOLD.
-                        mHoldDuration -= deltaTime;
-                        if (mHoldDuration < 0)
-                            mState = CAMERASTATE.ZOOM_OUT;
-                    }
-                    
+                    FollowAttacker(origin, deltaTime);
+                    // The hold time only runs in FOLLOW, not while waiting in HOLD.
+                    mHoldDuration -= deltaTime;
+                    if (mHoldDuration < 0)
+                        mState = CAMERASTATE.ZOOM_OUT;
                     break;
                 case CAMERASTATE.ZOOM_OUT:
                     // Returns true on the frame the zoom-out starts, so the effect ends before the
                     // camera has moved back.
-                    Game1.SetWorldOriginAndScale(Game1.WorldOriginandScale, mStoreCameraParam, 7);
+                    Game1.SetWorldOriginAndScale(Game1.WorldOriginandScale, mStoreCameraParam, ZOOM_OUT_RATE);
                     return true;
             }
 
             return false;
 
         }
+        // Saves the camera value first so ZOOM_OUT can restore it, then zooms onto the attacker.
+        void StartZoomIn(SmartObject origin)
+        {
+            mStoreCameraParam = Game1.WorldOriginandScale;
+            Vector3 zoomedIn = new Vector3(origin.vLocation.X, origin.vLocation.Y, ZOOM_SCALE * SEngine.Sengine.ScreenRationReductionMultiplier.Y);
+            Game1.SetWorldOriginAndScale(mStoreCameraParam, zoomedIn, ZOOM_IN_RATE);
+        }
+
+        // True when the X and Y gaps to the camera target are equal in size, both zero included.
+        bool HasZoomSettled()
+        {
+            float diffX = Game1.TargetWorldOriginandScale.X - Game1.WorldOriginandScale.X;
+            float diffY = Game1.TargetWorldOriginandScale.Y - Game1.WorldOriginandScale.Y;
+            return diffX * diffX - diffY * diffY == 0;
+        }
+
+        // Closes about a sixth of the X gap each frame at 60 fps; Y is left alone.
+        void FollowAttacker(SmartObject origin, float deltaTime)
+        {
+            Game1.TargetWorldOriginandScale.X += FOLLOW_RATE * deltaTime * (origin.vLocation.X - Game1.TargetWorldOriginandScale.X);
+        }
+
         internal override void Draw()
         { }
     }
